The login-bonus image for a player or manager gives up too early. When a legend or special player's own image entry is missing, or has no file name, the screen shows the general special-item sprite, even if a less specific player image is available. Managers of type 3 have the same problem.

Such a player should get the next image that applies: special if the player is also special, then the plain pitcher or non-pitcher one. A type 3 manager should get the image other managers use. The general sprite should appear only when none of these has a name.

The player helper sorts a spec into one of three groups, legend, special or plain, and asks for exactly one special-item-info entry within that group. If the entry exists, its LoginBonusImageFileName is returned as it stands. If it does not, nothing else in the chain runs, because the groups are joined by else if, and the helper ends up with null. The comment above the helper says what null means: GetSpecialItem uses its fallback, the general sprite name.

That makes the choice of group final before anyone knows whether the group has an image. A legend pitcher is tied to the entry for arguments 4 and 4, and a special non-pitcher to the one for 4 and 7. The plain entries, 4 with 2 for pitchers and 4 with 1 for everyone else, are reachable only when the spec is neither legend nor special, though they describe a legend or special player perfectly well, just less precisely.

The null checks show that a missing entry is an expected case, and the file's opening comment treats an empty result the same way as a missing one. So the code already accepts that an image may be absent; it only picks a poor answer when that happens. I cannot tell from this code which entries the data really lacks, and the fix does not depend on it. A newly introduced legend category without artwork would be enough to trigger it.

Take a pitcher that is both legend and special, where the entry for 4 and 4 is missing and the entry for 4 and 8 carries the name "special_pitcher". Today the legend branch is taken, the lookup gives null, the special branch is skipped because it is an else, and the helper returns null, so the general sprite is shown. With the new lines the legend attempt yields null, the special check runs on its own, and "special_pitcher" comes back.

The empty-name case matters as much. Take a legend non-pitcher who is not special, with an entry for 4 and 3 whose file name is an empty string, and a plain entry for 4 and 1 named "plain_player". Today the entry is not null, so the helper returns the empty string and the general sprite wins again. Afterwards the empty name counts as no image, the special step is skipped since IsSpecial is false, and the result is "plain_player".

Managers have the same weakness on a smaller scale. ManagerType 3 asks for 5 and 6, every other type asks for 5 and 5, and an absent entry ends the search. Since 5 and 5 already serves every type except 3, it is in effect the common manager image, and it is the natural second choice for type 3. With 5 and 6 missing and 5 and 5 named "manager_common", a type 3 manager gets null today and "manager_common" afterwards.

The fallback should run in one direction only. A plain player must never be given a special or legend image, because that would promise something the present is not. The same holds for a manager of another type, who must not receive the type 3 image. A legend who is not also special should skip the special entry for the same reason. Keeping the IsSpecial check as its own condition, instead of letting every legend drop into it, gives exactly that.

The pitcher distinction has to survive every step down. A legend pitcher who loses the legend image should land on 8 or 2, never on 7 or 1. Choosing the second argument from IsPitcher inside each step keeps the two lines apart, and the pairs stay as they are now: 4 and 3 for legends, 8 and 7 for specials, 2 and 1 for plain players.

The smallest conceivable fix would be to turn each else if into a separate if and leave the inner lookups alone. That handles a missing entry but not an empty name, because the existing sp != null test would still return the empty string and stop the search. Each of the lookups would then need a longer condition, repeated for every pair of arguments, and one forgotten copy would bring the problem back for a single category.

So I prefer one private method that takes the two arguments and returns either a usable name or null. It does the null check on the entry and the IsNullOrEmpty check on its name in one place. The callers can then compare with null alone, and the order of preference reads directly from the player and manager helpers. Its parameters are plain int, which is probably what GetSpecialItemInfoSpec takes already, given the literals passed to it.

Another option would be to do the fallback outside, in GetSpecialItem or in the general lookup on ApplicationModel. Neither suits. By the time null arrives there, the knowledge that the player is a legend or a pitcher is gone, and it would have to be worked out again. The general lookup probably serves other scenes too, and their sprites should not shift because of a login-bonus rule.

When the first entry has a name, nothing changes: the same arguments are asked first and the same name is returned, including the rule that legend beats special. When the player or manager spec is missing, the result is still null. When every applicable entry is missing or blank, the helpers also give null, so the general sprite remains the last resort. The one internal difference is that a blank name now leaves the helpers as null, which the opening comment already puts on the same footing as empty.

The login-bonus definitions call GetSpecialItem with ScenePattern.LoginBonus, their own item type and their item ID, and pass the result straight on, so they gain the better image without any adjustment. The comments do need attention. The opening one says a single entry is chosen, and the notes on both helpers tie null to one matching entry being missing, which would no longer be true. The comment on the order of checks should also say that a group without an image hands over to the next.

Tests should pin the order through GetSpecialItem with controlled special-item info. For a pitcher who is both legend and special I would blank or drop entries one at a time and expect 4, then 8, then 2, then the general sprite. A legend who is not special should go from 3 directly to 1 even when 7 has a name. A plain player with no plain entry should get the general sprite even if 3 and 7 are filled. For managers, type 3 should fall from 6 to 5, and another type should never receive 6.

@@ -1,8 +1,9 @@
 /*
  * Picks the sprite name to show for a present. For login-bonus players and managers it looks up
- * their spec, chooses a special-item-info entry from the spec's flags, and returns that entry's
- * LoginBonusImageFileName. Any other pattern or present type, or a lookup that yields null or
- * empty, falls back to the general special-item sprite name from ApplicationModel.
+ * their spec, tries the special-item-info entries that fit the spec from the most specific to the
+ * plainest, and returns the first LoginBonusImageFileName that is set. Any other pattern or present
+ * type, or a spec for which no entry has a name, falls back to the general special-item sprite name
+ * from ApplicationModel.
  */
 using UnityEngine;
 using Zentenix;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns null when either the player spec or the matching special-item info is missing,
-        /// which tells GetSpecialItem to use its fallback.
+        /// Returns the most specific image name available for the player. Returns null when the
+        /// player spec is missing or none of the entries that apply to it has an image name, which
+        /// tells GetSpecialItem to use its fallback.
         /// </summary>
         private static string GetLoginBonusPlayerImage(int itemId)
         {
@@ -65,49 +67,24 @@
             if (spec != null)
             {
 
-                // The checks run in order: legend, then special, then plain. A spec that is both
-                // legend and special therefore takes the legend images, and within each group
-                // pitchers and non-pitchers get different second arguments.
+                // The images are tried in order: legend, then special, then plain. A spec that is
+                // both legend and special therefore takes the legend image first. A group without
+                // an image hands over to the next group that applies to the spec, and within each
+                // group pitchers and non-pitchers get different second arguments.
                 if (spec.IsLegend())
                 {
+                    var legendImageName = GetLoginBonusImage(4, spec.IsPitcher() ? 4 : 3);
+                    if (legendImageName != null) return legendImageName;
+                }
 
-                    if (spec.IsPitcher())
-                    {
-                        var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 4);
-                        if (sp != null) return sp.LoginBonusImageFileName;
-                    }
-                    else
-                    {
-                        var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 3);
-                        if (sp != null) return sp.LoginBonusImageFileName;
-                    }
+                // Not an else: a legend only gets the special image if it is special as well.
+                if (spec.IsSpecial())
+                {
+                    var specialImageName = GetLoginBonusImage(4, spec.IsPitcher() ? 8 : 7);
+                    if (specialImageName != null) return specialImageName;
+                }
 
-                }
-                else if (spec.IsSpecial())
-                {
-
-                    if (spec.IsPitcher())
-                    {
-                        var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 8);
-                        if (sp != null) return sp.LoginBonusImageFileName;
-                    }
-                    else
-                    {
-                        var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 7);
-                        if (sp != null) return sp.LoginBonusImageFileName;
-                    }
-
-                }
-                else if (spec.IsPitcher())
-                {
-                    var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 2);
-                    if (sp != null) return sp.LoginBonusImageFileName;
-                }
-                else
-                {
-                    var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(4, 1);
-                    if (sp != null) return sp.LoginBonusImageFileName;
-                }
+                return GetLoginBonusImage(4, spec.IsPitcher() ? 2 : 1);
 
             }
 
@@ -117,8 +94,9 @@
 
         /// <summary>
         /// Follows the same pattern as the player helper but uses first argument 5. ManagerType 3
-        /// selects one entry and every other type selects the other, and it returns null when
-        /// either spec is missing.
+        /// tries its own entry first and then the one that every other type uses. It returns null
+        /// when the manager spec is missing or none of the entries that apply to it has an image
+        /// name.
         /// </summary>
         private static string GetLoginBonusManagerImage(int itemId)
         {
@@ -129,19 +107,30 @@
 
                 if (spec.ManagerType == 3)
                 {
-                    var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(5, 6);
-                    if (sp != null) return sp.LoginBonusImageFileName;
+                    var imageName = GetLoginBonusImage(5, 6);
+                    if (imageName != null) return imageName;
                 }
-                else
-                {
-                    var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(5, 5);
-                    if (sp != null) return sp.LoginBonusImageFileName;
-                }
+
+                return GetLoginBonusImage(5, 5);
 
             }
 
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the login-bonus image name of one special-item-info entry, or null when the
+        /// entry is missing or its name is empty, so that callers can go on to the next entry.
+        /// </summary>
+        private static string GetLoginBonusImage(int first, int second)
+        {
+
+            var sp = ApplicationModel.Instance.GetSpecialItemInfoSpec(first, second);
+            if (sp == null || string.IsNullOrEmpty(sp.LoginBonusImageFileName)) return null;
+
+            return sp.LoginBonusImageFileName;
+
+        }
     }
 }
